Pinning a HUD element to a parent object can only push it from the parent's pivot by whole multiples of the bounds width or height, and only towards the parent's right and up axes. A label therefore cannot be placed flush against the left, bottom or a corner of the object. Parents whose renderers sit on child objects give no bounds at all, so the element lands near the world origin. Pinning should be able to target any edge or corner of the parent's full rendered bounds, chosen the same way as screen alignment. Current behaviour must stay as the default.

Today there are two ways to place an element. Screen alignment turns a `BorderPart` into a viewport point at depth `Zdistance` and adds `ScreenPositionOffset`. Pinning to an object reads `ParentObject.renderer.bounds`, starts from `ParentObject.position` and adds `transform.right * w * WidthScale` and `transform.up * h * HeightScale` when the relative flags are set. The two modes are not symmetric. On screen I can pick any of eight edge and corner anchors. Around an object I get the pivot plus a shift in the positive right and up directions, and that shift is measured in full bounds sizes, not from the edge.

A concrete case shows the gap. Take a parent at (5, 0, 0) whose renderer bounds are centred there with size (4, 2, z), an identity rotation, and `IsWidthRelative` on with `WidthScale` 1. The current code gives goff = (5,0,0) + (1,0,0)·4·1 = (9, 0, 0). The right edge of the bounds is at x = 7, so the element floats two units past it. To reach the edge I would have to set `WidthScale` to 0.5, and that only works because the pivot happens to be the bounds centre. To get to the left edge I would need a negative scale, which is awkward and not documented. A corner needs both flags and hand-tuned scales.

The second weakness is noted in the code's own comment. With no renderer on `ParentObject`, goff stays zero and the result is `ObjectRelativeOffset` measured from the world origin. Many visual objects are an empty root with renderers on children, and pinning to such a root puts the label near (0, 0, 0).

I want a third placement mode that mirrors screen alignment for the parent's bounds. It adds a flag to turn it on and a second `BorderPart` field for which edge or corner to use. `BorderPart` already names exactly the eight anchors I need, so I reuse the enum rather than invent a new one. I add a comment on it saying it now serves both purposes.

The screen switch hard-codes the anchor fractions into `Vector3`s together with `Zdistance`. I pull those fractions out into a small static helper that maps a `BorderPart` to a `Vector2` in the 0..1 range. `AlignToScreen` then builds its viewport point from that anchor plus `Zdistance`, and the new bounds mode uses the same helper. For every enum value the viewport point comes out identical to before. RightTop still gives (1, 1, Zdistance), and the existing comment about RightTop with offset (-0.1, -0.1, 0) stays true. The only difference is the unreachable fall-through for an out-of-range enum value, where z would now be `Zdistance` instead of 0. No caller can produce that case through the inspector.

For the bounds mode, an anchor fraction a maps to center + (2a − 1) · extents on each axis. So 0 lands on the minimum, 1 on the maximum and 0.5 on the centre. I multiply the x term by `WidthScale` and the y term by `HeightScale`. At the default of 1 the element sits exactly on the edge, values above 1 open a gap, and values below 1 pull it inward. This gives the existing scale fields a natural meaning in the new mode instead of adding yet more fields. The field doc says so. With the earlier example and `BoundsAlignPosition` = RightMiddle: center (5, 0, 0), extents (2, 1). x = 5 + (2·1 − 1)·2·1 = 7 and y = 0 + (2·0.5 − 1)·1·1 = 0. The element lands at (7, 0, 0) on the right edge, with no pivot assumption and no manual halving. LeftBottom would give (3, −1, 0).

Bounds come from all enabled renderers under `ParentObject`, combined with `Bounds.Encapsulate`. That covers the empty-root case, and `GetComponentsInChildren<Renderer>` also returns renderers on the root itself. A HUD element is very likely to be a child of the object it labels. Including its own renderer would make the bounds depend on where the element currently is, and the element would creep outward on every `UpdateElement` call. So I skip any renderer whose transform `IsChildOf(transform)`, which also covers the element's own object. Disabled renderers do not show up on screen, so they are left out too. If nothing remains, I fall back to the parent's pivot rather than the world origin. The origin fallback in `PinToObject` is exactly what makes the current behaviour surprising, and I do not want to copy it.

`Renderer.bounds` is world-axis-aligned, so the new mode works along world x and y, not along the parent's right and up axes as `PinToObject` does. For a HUD viewed by a camera looking down z, that is what "left edge" and "top edge" mean on screen. Rotating the anchor by the parent's transform would put the element off the box whenever the parent is rotated, because the box itself is not rotated. Depth comes from the bounds centre, so the element sits level with the middle of the parent.

`ObjectRelativeOffset` is still applied through `transform.localToWorldMatrix.MultiplyVector` as in `PinToObject`, so a user switching modes keeps the same meaning for that field. In `UpdateElement` the order is unchanged: `IsScreenAligned` still wins, a null `ParentObject` still leaves the position alone, and only the choice between `PinToObject` and the new pin depends on the flag. The new flag defaults to false, so every existing element behaves exactly as before. `ScreenPositionOffset` is untouched, so code reading it as the wheel centre keeps getting the same value. Code that collects these components with `GetComponentsInChildren` and calls `UpdateElement` needs no change.

I considered changing `PinToObject` itself to measure from the bounds edge, or to read child renderers. That would move every element already laid out in scenes, since their scales were tuned against the pivot-plus-full-size rule. A separate opt-in mode avoids that, and I only extend the no-renderer comment in `PinToObject` to point at the new mode's different fallback. I also update the file's header comment, which describes the placement modes.

Tests should check the following. Each of the eight anchors on a known box lands on the right min, centre or max per axis. A scale of 2 doubles the distance from the centre. An element that is a child of the parent, with its own renderer, gets the same result whether or not that renderer is enabled. A parent with no renderers anywhere returns its pivot plus the offset. `AlignToScreen` still returns the same viewport-derived points for all anchors.

@@ -1,6 +1,7 @@
 /*
  * Positions a HUD element either at a screen edge or corner of a camera's viewport or beside a
- * parent object's rendered bounds, with extra offsets in both cases. It moves only when
+ * parent object's rendered bounds, optionally at a chosen edge or corner of those bounds, with
+ * extra offsets in all cases. It moves only when
  * UpdateElement is called from outside; its own Start and Update do nothing.
  */
 using UnityEngine;
@@ -29,11 +30,22 @@
 	public float HeightScale = 1.0f;
 	
 	/// <summary>
+	/// When set, the element is pinned to an edge or corner of the parent's rendered bounds
+	/// (all enabled renderers under ParentObject, except this element's own) instead of its pivot.
+	/// WidthScale and HeightScale then scale the distance from the bounds center.
+	/// </summary>
+	public bool IsBoundsAligned = false;
+	public BorderPart BoundsAlignPosition = BorderPart.RightMiddle;
+	
+	/// <summary>
 	/// Any value set here is overwritten by UpdateElement.
 	/// </summary>
 	public float Zdistance = 0.8f; //!< Values between nearClip and farClip.
 	public float ZdistanceOffset = 0.0f; //!< Values between nearClip and farClip.
 	//CONSTS
+	/// <summary>
+	/// Used both for screen alignment (AlignPosition) and bounds alignment (BoundsAlignPosition).
+	/// </summary>
 	public enum BorderPart
 	{
 		LeftBottom,LeftMiddle, LeftTop, 
@@ -59,34 +71,21 @@
 		Zdistance = parentCamera.nearClipPlane + ZdistanceOffset;
 		
 		// Screen alignment wins over pinning; with neither set and no parent object, the position
-		// is left as is.
+		// is left as is. Bounds alignment only applies when pinning to a parent object.
 		if(IsScreenAligned)
 		{
 			transform.position = AlignToScreen();
 		}
 		else if(ParentObject != null)
 		{
-			transform.position = PinToObject();
+			transform.position = IsBoundsAligned ? PinToBounds() : PinToObject();
 		}
 	}
 	
 	Vector3 AlignToScreen()
 	{
-		Vector3 rel =  Vector3.zero;
-		switch(AlignPosition)
-		{
-			case BorderPart.LeftBottom: 	rel = new Vector3(0.0f, 0.0f, Zdistance); break;
-			case BorderPart.LeftMiddle: 	rel = new Vector3(0.0f, 0.5f, Zdistance); break;
-			case BorderPart.LeftTop:		rel = new Vector3(0.0f, 1.0f, Zdistance); break;			
-			
-			case BorderPart.TopMiddle:  	rel = new Vector3(0.5f, 1.0f, Zdistance); break;
-			
-			case BorderPart.RightTop:   	rel = new Vector3(1.0f, 1.0f, Zdistance); break;			
-			case BorderPart.RightMiddle:	rel = new Vector3(1.0f, 0.5f, Zdistance); break;
-			case BorderPart.RightBottom:	rel = new Vector3(1.0f, 0.0f, Zdistance); break;			
-			
-			case BorderPart.BottomMiddle:	rel = new Vector3(0.5f, 0.0f, Zdistance); break;
-		}
+		Vector2 anchor = BorderAnchor(AlignPosition);
+		Vector3 rel = new Vector3(anchor.x, anchor.y, Zdistance);
 		// Viewport x and y run 0 to 1 across the screen, so RightTop with offset (-0.1, -0.1, 0)
 		// lands 10% in from the top-right corner at depth Zdistance.
 		return parentCamera.ViewportToWorldPoint(rel + ScreenPositionOffset);
@@ -96,7 +95,8 @@
 	{
 		Vector3 goff = Vector3.zero;
 		// With no renderer on the parent, goff stays zero and only the offset below is applied,
-		// measured from the world origin.
+		// measured from the world origin. Bounds alignment reads child renderers as well and falls
+		// back to the parent's pivot instead.
 		if(ParentObject.renderer != null)
 		{
 			Bounds b = ParentObject.renderer.bounds;
@@ -120,4 +120,71 @@
 		// added.
 		return goff + transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset);
 	}
+	
+	/// <summary>
+	/// Anchor of a border part, with x and y running 0 to 1 from left to right and bottom to top.
+	/// </summary>
+	static Vector2 BorderAnchor(BorderPart part)
+	{
+		switch(part)
+		{
+			case BorderPart.LeftBottom: 	return new Vector2(0.0f, 0.0f);
+			case BorderPart.LeftMiddle: 	return new Vector2(0.0f, 0.5f);
+			case BorderPart.LeftTop:		return new Vector2(0.0f, 1.0f);
+			
+			case BorderPart.TopMiddle:  	return new Vector2(0.5f, 1.0f);
+			
+			case BorderPart.RightTop:   	return new Vector2(1.0f, 1.0f);
+			case BorderPart.RightMiddle:	return new Vector2(1.0f, 0.5f);
+			case BorderPart.RightBottom:	return new Vector2(1.0f, 0.0f);
+			
+			case BorderPart.BottomMiddle:	return new Vector2(0.5f, 0.0f);
+		}
+		return Vector2.zero;
+	}
+	
+	Vector3 PinToBounds()
+	{
+		Vector3 offset = transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset);
+		Bounds b;
+		if(!GetParentBounds(out b))
+		{
+			// Nothing rendered under the parent: its pivot stands in for the bounds.
+			return ParentObject.position + offset;
+		}
+		Vector2 anchor = BorderAnchor(BoundsAlignPosition);
+		// Anchor 0 maps to the bounds minimum, 1 to the maximum and 0.5 to the center, e.g.
+		// RightMiddle on bounds centered at (5, 0, 0) with extents (2, 1) gives (7, 0, 0) at scale 1.
+		Vector3 p = b.center;
+		p.x += (anchor.x * 2.0f - 1.0f) * b.extents.x * WidthScale;
+		p.y += (anchor.y * 2.0f - 1.0f) * b.extents.y * HeightScale;
+		return p + offset;
+	}
+	
+	/// <summary>
+	/// Combined world bounds of the enabled renderers under ParentObject. Renderers of this element
+	/// and its children are skipped so it never measures itself.
+	/// </summary>
+	bool GetParentBounds(out Bounds bounds)
+	{
+		bounds = new Bounds(ParentObject.position, Vector3.zero);
+		bool found = false;
+		foreach(Renderer r in ParentObject.GetComponentsInChildren<Renderer>())
+		{
+			if(!r.enabled || r.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if(found)
+			{
+				bounds.Encapsulate(r.bounds);
+			}
+			else
+			{
+				bounds = r.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
